The helpers that read Z80 operands each work out memory addresses on their own, and they disagree. Address resolution wraps an indexed (IX+d)/(IY+d) address to 16 bits. The byte load does not: it reads memory at the unwrapped sum, while WZ gets the wrapped value. The word load drops the displacement of an indexed operand without any error. Every memory operand should resolve to one address, wrapped the same way and with the same WZ update, whichever helper reads it. Then a fix or quirk of the Z80 addressing only has to be made once.

Three protected helpers in this base class deal with operands written as (..): GetAddress, LoadByte and LoadWord. Each one unpacks the ValueAt node itself. Each checks whether the first child is a Register and falls back to a WordLiteral for (nn), and GetAddress and LoadByte also check for a second OffsetLiteral child. The three copies have drifted apart, and LoadByte's comment admits it.

GetAddress is the careful one. It casts the sum to ushort, so an index of 0xFFFF with offset +2 gives 0x0001, and it stores that same value in WZ. LoadByte keeps the sum as an int, and its comment says so: ReadByte gets the unwrapped value while WZ gets the truncated one. So LoadByte and GetAddress can name different bytes for the same operand. That is a real inconsistency, because instructions such as BIT, ChangeBit, Crement and ShiftRotate go through GetAddress, while ADD, ADC, SBC, CP, the logical group and the 8-bit LD go through LoadByte.

Take IX = 0xFFFF and a displacement of +2. With the present lines, GetAddress returns 0x0001 and sets WZ to 0x0001. LoadByte sets WZ to 0x0001 too, but calls ReadByte(65537). A negative displacement near the bottom of memory behaves the same way: with IY = 0x0005 and a displacement of -10, LoadByte passes -5 to ReadByte. GetAddress would give 0xFFFB. The displacement is presumably signed, since the comment speaks of "+2", and the sum is allowed to go below zero. What ReadByte does with 65537 or -5 depends on the memory class. Whatever it does, it is not what a real Z80 does, because the CPU only has 16 address lines.

LoadWord is worse. When the first child is a Register, it reads the word at the register pair and never looks at children.Count, so an (IX+d) operand quietly turns into (IX). No real opcode reads a word through an indexed operand today, so current callers probably never reach this path. Still, the helper accepts the node shape and gives a wrong answer instead of the right one.

The fix follows from the code itself. GetAddress already returns the effective address for every form a ValueAt can take. It handles the plain register pair, register plus displacement with wrapping and the WZ update, and an absolute (nn). Its own summary says it does this without reading memory. So LoadByte and LoadWord should not decode the node again. They should ask GetAddress for the address and then read one byte or one word there. The decoding then exists in one place, and the wrapping and WZ rule comes with it.

I considered a new private resolver that takes a ValueAt and is shared by all three helpers. That would only move the body of GetAddress into another method and leave GetAddress as a thin wrapper. GetAddress already takes an OakAsmNode, and for anything that is not a ValueAt it returns the WordLiteral value. So LoadByte and LoadWord can pass their own argument straight through once they know it is a ValueAt. They keep Is<ValueAt> only as the branch test, with a discard for the out value. I also considered keeping LoadByte's own branch and just adding the ushort cast. That would fix the symptom but keep three copies that can drift again. Nothing would stop the next change to indexed addressing from reaching only one of them.

The old three-line comment about how the AST lines up IX/IY+d operands with assembly syntax stays in GetAddress, where the handling now lives. LoadByte loses its copy, because nothing below that point in LoadByte deals with registers in (..) any more. GetAddress's summary grows to say that indexed forms wrap and that the two load helpers resolve their memory operands through it. That guarantee is what the change is for. LoadByte and LoadWord get short summaries of the operand forms they accept. The SuppressMessage attribute on LoadWord stays, since I am not changing what it covers.

For the forms real instructions use, almost nothing moves. (HL), (BC), (DE) and (nn) read the same address as before. GetAddress returns the register pair or the literal unchanged and does not touch WZ, just as the old LoadByte and LoadWord branches did not. Indexed byte reads set WZ to the same wrapped value as today and now also read memory at that wrapped address. The immediate-byte and bare-register paths of LoadByte come after the ValueAt branch and are untouched. So is LoadWord's final return of a bare WordLiteral. The call in CALL that passes a plain nn literal never enters the ValueAt branch. The LD paths that read (nn) or (HL) get the same word as before.

There is one behaviour change a caller could notice. LoadWord on an indexed operand now reads at the displaced, wrapped address and writes WZ, instead of ignoring the displacement and leaving WZ alone. That is the intended correction. With IX = 0x1000 and +4, the word now comes from 0x1004, not 0x1000, and WZ becomes 0x1004. I am deliberately not adding the Z80's WZ = nn+1 behaviour for absolute word loads. That is a separate question and would change results that LD callers get today.

Tests should pin the boundaries. An 8-bit load through (IX+2) with IX = 0xFFFF must return the byte stored at 0x0001 and leave WZ at 0x0001. A load through (IY-10) with IY = 0x0005 must return the byte at 0xFFFB. A load through (HL) must leave WZ unchanged. A word load through (IX+d), if a test can build that node, should read at IX+d. The existing opcode table tests, which scan the instruction classes in this assembly, should be unaffected, because no class or signature changes.

@@ -7,8 +7,10 @@
 public abstract class Z80Instruction(bool shouldAdvance = true) : Instruction<Z80Emulator>(shouldAdvance)
 {
     /// <summary>
-    /// Returns an effective address without reading memory. Indexed forms also set WZ to the
-    /// address.
+    /// Returns an effective address without reading memory. Indexed forms wrap within the
+    /// 16-bit address space and also set WZ to the address. <see cref="LoadByte"/> and
+    /// <see cref="LoadWord"/> resolve their memory operands through this method, so every
+    /// access agrees on both the address and WZ.
     /// </summary>
     protected static ushort GetAddress(Z80Emulator emulator, OakAsmNode argument)
     {
@@ -41,33 +43,16 @@
         return argument.UnsafeAs<WordLiteral>().Value;
     }
 
+    /// <summary>
+    /// Reads an 8-bit operand: memory at any address form that <see cref="GetAddress"/>
+    /// accepts, an immediate byte, or a bare 8-bit register.
+    /// </summary>
     protected static byte LoadByte(Z80Emulator emulator, OakAsmNode argument)
     {
-        // The handling below of IX/IY+d instructions where Register refers to IY or IX is a bit confusing, but is because the AST aligns
-        // with how the instruction is written in assembly. E.g. `LD A,IY+10` compiles to `FD 7E 0A`. Whereas things like the Opcode attribute
-        // contain a specific pair for the instruction.
-
-        if (argument.Is<ValueAt>(out var valueAt))
+        if (argument.Is<ValueAt>(out _))
         {
-            var children = valueAt.Children;
-            var valueAtArgument = children.UnsafeFirst;
-            if (valueAtArgument.Is<Register>(out var register))
-            {
-                var registers = emulator.Registers;
-                var value = registers.GetRegisterPair(register);
-                if (children.Count == 2)
-                {
-                    var offset = children.UnsafeGet(1).UnsafeAs<OffsetLiteral>().Value;
-                    // This sum is an int and does not wrap, so ReadByte receives the unwrapped
-                    // value, while WZ gets the truncated one.
-                    var indexedValue = value + offset;
-                    registers.WZ = (ushort)indexedValue;
-                    return emulator.Memory.ReadByte(indexedValue);
-                }
-                return emulator.Memory.ReadByte(value);
-            }
-
-            return emulator.Memory.ReadByte(valueAtArgument.UnsafeAs<WordLiteral>().Value);
+            // Indexed forms such as (IX+d) wrap and set WZ exactly as GetAddress does.
+            return emulator.Memory.ReadByte(GetAddress(emulator, argument));
         }
 
         if (argument.Is<ByteLiteral>(out var byteLiteral))
@@ -79,18 +64,16 @@
         return emulator.Registers.GetRegister((Register)argument);
     }
 
+    /// <summary>
+    /// Reads a 16-bit operand: memory at any address form that <see cref="GetAddress"/>
+    /// accepts, including indexed forms, or an immediate word.
+    /// </summary>
     [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
     protected static ushort LoadWord(Z80Emulator emulator, OakAsmNode argument)
     {
-        if (argument.Is<ValueAt>(out var valueAt))
+        if (argument.Is<ValueAt>(out _))
         {
-            var valueAtArgument = valueAt.Children.UnsafeFirst;
-            if (valueAtArgument.Is<Register>(out var register))
-            {
-                return emulator.Memory.ReadWord(emulator.Registers.GetRegisterPair(register));
-            }
-
-            return emulator.Memory.ReadWord(valueAtArgument.UnsafeAs<WordLiteral>().Value);
+            return emulator.Memory.ReadWord(GetAddress(emulator, argument));
         }
 
         return argument.UnsafeAs<WordLiteral>().Value;
